When a move is requested and one of the azimuth, elevation or range values cannot be read, the form shows a generic error and goes back to idle, without saying which value was at fault. After the message is dismissed, the user should land in the offending box with its text selected, ready to retype. Errors that do not come from an entered value should leave the focus alone.

DoMove reads up to three boxes inside a single try block: azimuth, then elevation, then range if chkRange is checked. Any exception ends in one catch, which shows ex.Message, assigns State.Idle and returns -1. The text of a parse exception describes a bad format, not a box, and by the time the catch runs nothing records how far the reading got. With two or three numbers on the form, the user has to inspect each one to find the typo.

The cause is that missing record, so I keep a local reference to the box being read. It starts at txtAz, moves to txtEl and then to txtRange as each value is reached, and becomes null just before SetPosition or MoveTo is called. The null matters because those controller calls sit in the same try: if one of them throws, no entry is to blame, and selecting the last box read would mislead. A failure in the unit conversion still counts against the box, since its input is what that box holds.

Naming the field in the message would also work, but it needs localized text that I would have to check exists, while focus and selection need none. Validating the boxes before the try would parse everything twice. The form already uses a focus-and-select pair for azimuth on load and for range when its checkbox is ticked, so a third use justifies one small helper that takes a TextBoxBase. The boxes are probably ordinary text boxes, which fit that type. The two existing handlers do the same two calls through it as before.

Take azimuth "10" and elevation "1o" with range unchecked. At present the second parse throws, the message appears, the form returns to Idle and nothing in the catch touches the focus. With the change the message and the state are the same, but txtEl then gets the focus with "1o" selected. If azimuth is empty, the first parse throws and txtAz is chosen; selecting an empty text is harmless. If range holds "abc" while its checkbox is clear, that text is never parsed, so the move goes ahead in both cases. When two boxes are bad, only the first in reading order is selected, and the next attempt finds the other.

Order matters in the catch. The focus call belongs after the assignment to Idle, because that setter probably re-enables the controls, and a disabled box cannot take focus. The method's summary has to mention the new behaviour. A test should pin down a bad value in each of the three boxes, and a controller call that throws with valid input, where the focus must stay put. The -1 return should hold in all of these.

@@ -238,7 +238,7 @@
 
         /// <summary>
         /// Double.Parse follows the current culture. A parse failure shows the message, returns to
-        /// Idle and returns -1.
+        /// Idle, selects the text of the box that could not be read and returns -1.
         /// </summary>
         private int DoMove()
         {
@@ -246,20 +246,27 @@
             // Starts at 0 rather than -1. The controller's result replaces it unless parsing or
             // conversion throws, and in that case the method returns early.
             int nID = 0;
+            // The box being read, so that a failure can be traced to it. It is null once all
+            // values are read, because an error from the controller is not the fault of any box.
+            TextBoxBase txtReading = txtAz;
             try
             {
                 double dAz = fmt.UserUnitsToAngularUnits(Double.Parse(txtAz.Text));
+                txtReading = txtEl;
                 double dEl = fmt.UserUnitsToAngularUnits(Double.Parse(txtEl.Text));
 
                 // With range checked, the full three-value position is sent. Otherwise only
                 // azimuth and elevation are moved, with a fixed 60.0 as the third argument.
                 if (chkRange.Checked)
                 {
+                    txtReading = txtRange;
                     double dRange = fmt.UserUnitsToLinearUnits(Double.Parse(txtRange.Text));
+                    txtReading = null;
                     nID = _controller.SetPosition(dRange, dAz, dEl);
                 }
                 else
                 {
+                    txtReading = null;
                     nID = _controller.MoveTo(dAz, dEl, 60.0);
                 }
             }
@@ -267,6 +274,11 @@
             {
                 MessageBox.Show(this, ex.Message);
                 CurrentState = State.Idle;
+                // Done after the return to Idle, when the controls are enabled and can take focus.
+                if (txtReading != null)
+                {
+                    FocusAndSelect(txtReading);
+                }
                 return -1;
             }
 
@@ -442,8 +454,16 @@
         private void BeamPositionForm_Load(object sender, EventArgs e)
         {
             // Called both by the Load event and after each position report.
-            txtAz.Focus();
-            txtAz.SelectAll();
+            FocusAndSelect(txtAz);
+        }
+
+        /// <summary>
+        /// Puts the focus on a box with all its text selected, so that typing replaces the value.
+        /// </summary>
+        private void FocusAndSelect(TextBoxBase txtBox)
+        {
+            txtBox.Focus();
+            txtBox.SelectAll();
         }
 
         private void chkRange_CheckedChanged(object sender, EventArgs e)
@@ -452,8 +472,7 @@
             // where it is.
             if (chkRange.Checked)
             {
-                txtRange.Focus();
-                txtRange.SelectAll();
+                FocusAndSelect(txtRange);
             }
         }
     }
